A panorama print cannot be stopped once SetPrint has started. The waiting code already honours a cancel flag, but that flag is private and nothing ever raises it, so a wrong image uses paper for every strip. Callers need a way, from another thread, to stop a running print before its next strip, including during the five-second pause after each one. They should learn whether a print was running to cancel, whether strips were left unsent, and how many were sent. SetPrint must still return zero, and uncancelled jobs must print as before.

The class is built to be cancellable and yet nobody can cancel it. The header comment says the wait loops poll xPrint_Cancel once a second, and the comment in the strip loop says cancellation stops the loop and leaves the remaining strips unprinted. But xPrint_Cancel is a private field, the constructor sets it to false, and nothing in the class ever sets it to true. Every check on it is therefore a branch that never fires.

That matters because a job is up to three strips of photo paper. SetPrint maps PrintType 0, 1 and 2 to one, two and three strips and returns only when the work is over. If the wrong image was chosen, the caller can see the mistake on the first strip and still has to let the others follow.

Raising the flag is the core of it, but it is not enough on its own. After each DoPrint the loop calls Thread.Sleep(5000), which looks at nothing. A request made just after a strip goes out would be noticed only when the sleep ends and WaitingForReceiveBuffer is called again. The next strip would still be held back, but the caller would wait out the remaining seconds for no purpose, so the pause has to look at the flag as well.

So I want a public CancelPrint that raises the existing flag, and a pause that sleeps in steps of 500 milliseconds up to 5000 and returns as soon as it sees the flag. Ten steps of 500 add up to the same 5000, so a job nobody cancels gets the same pause apart from small timer rounding, which can only lengthen it. I prefer half-second steps to much finer ones because each sleep can overshoot slightly, and fifty or a hundred overshoots would stretch the pause noticeably.

The obvious alternative is to call Application.DoEvents inside the pause, as the wait loops do, so that a cancel button on the same thread would work there too. I decide against it. Today a second click on a print button during the pause stays queued until later. If the pause processed messages, that click could start another SetPrint inside the first, and the inner job would probably replace sBmpPanoramaTbl while the outer loop is still indexing it. That is a new hazard in exchange for a convenience, so the pause stays silent and CancelPrint is documented for use from another thread. A handler that runs while a wait loop processes messages can call it as well.

Because the request comes from another thread, xPrint_Cancel becomes volatile, and so do the new state fields. Without that, the printing thread has no guarantee of seeing the write promptly. I do not think a lock is worth its weight. The one loose window is a CancelPrint that sees a job running just as it finishes and raises the flag after the next job has cleared it. That needs two back-to-back jobs and very unlucky timing, and I accept it.

A flag that can be raised must also be lowered, or one cancelled job would block every later one on the same object. SetPrint clears it at the start, together with the strip count and the stopped marker. I clear at the start and not at the end so that the results of a finished job can still be read afterwards.

Clearing at the start has a consequence: a cancel that arrives before SetPrint has begun would be wiped silently. I would rather tell the caller. A running flag is set once the other fields are cleared, and CancelPrint returns false and does nothing when no job is running. A caller that starts the print on a worker thread and cancels immediately can then see that the request did not take, and try again.

The running flag has to fall even when the work throws. Splitting or printing can fail with an exception, and nothing in SetPrint catches it. I put the body in a try with a finally that lowers the flag, so the exception still reaches the caller as it does today but CancelPrint does not go on claiming that a job is active.

SetPrint returns zero whatever happens, and I leave that alone, since code that ignores or compares the value should see no difference. The outcome goes into two read-only properties. PrintedStripCount is raised after each DoPrint call returns, and LastPrintCancelled becomes true only where the loop breaks because WaitingForReceiveBuffer gave up, which by the loop's own comment is the cancellation case. A panorama setting that fails takes the other branch and does not count as a cancel.

Take PrintType 2 with a cancel two seconds into the first pause. Under the present code there is no call to make: three strips go out with three sleeps of 5000. With the change, the pause notices the flag at its next step, about half a second later at most, the buffer wait returns false before the second strip, PrintedStripCount is 1 and LastPrintCancelled is true. SetPrint returns 0 in both cases.

The end of a job is the case to define carefully. With PrintType 0 and a cancel during the pause after the only strip, CancelPrint returns true because SetPrint has not returned yet, and the pause ends early. Nothing was held back, though, so LastPrintCancelled stays false with a count of 1. I think that is the honest answer: the property tells whether strips were left unsent, not whether someone asked. A strip already handed to DoPrint is not recalled, and the comment on CancelPrint says so.

A PrintType outside 0 to 2 only loads the file, so its count is 0 and it never reports a cancel. A request during loading or splitting is picked up when the strip loop first waits for the buffer, so no strip leaves. What the printer does with a panorama that stops before its final strip still has to be checked on a real device. Callers elsewhere in the program construct the class, call InitSDK and read status and counters, and none of that changes.

A test needs a stand-in for the SDK side, and should pin four things. CancelPrint returns false on a fresh object and after a finished job. A cancel during the first pause of a three-strip job leaves a count of 1 and marks it cancelled. The next SetPrint on the same object then prints all its strips with the marker back to false. And a job that throws leaves CancelPrint returning false.

@@ -5,6 +5,8 @@
  * status and counter calls pass back in. SetPrint loads the file into sBmpSrc, cuts it into the
  * sBmpPanoramaTbl strips and prints them one by one. The wait loops poll xPrint_Cancel once a
  * second and call Application.DoEvents, so window messages are processed while they block.
+ * CancelPrint raises that flag for a running SetPrint; the pause after each strip polls it too,
+ * but without processing window messages.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,14 @@
 
 		public const int OSV_NotCompatible = 0;
 
-		private bool xPrint_Cancel;
+		// Written by CancelPrint and read by the printing thread, or the other way round.
+		private volatile bool xPrint_Cancel;
+
+		private volatile bool xPrint_Running;
+
+		private volatile bool xPrint_Stopped;
+
+		private volatile int xPrint_StripCount;
 
 		private PrinterControler sPrintCtrl;
 
@@ -58,6 +67,29 @@
 		/// it becomes a pixel count, so 2 gives 600.
 		/// </summary>
 		private float Numeric_OverlapWidth;
+
+		/// <summary>
+		/// Pause after each strip and the step in which it polls for cancellation, in milliseconds.
+		/// </summary>
+		private const int STRIP_PAUSE = 5000;
+
+		private const int STRIP_PAUSE_STEP = 500;
+
+		/// <summary>
+		/// Number of strips sent to the printer by the running SetPrint call, or by the last one.
+		/// </summary>
+		public int PrintedStripCount
+		{
+			get { return this.xPrint_StripCount; }
+		}
+
+		/// <summary>
+		/// True when CancelPrint kept the last SetPrint call from sending all of its strips.
+		/// </summary>
+		public bool LastPrintCancelled
+		{
+			get { return this.xPrint_Stopped; }
+		}
 
 		public DS_620Control()
 		{
@@ -327,29 +359,56 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Asks a running SetPrint call to stop before its next strip; meant to be called from
+		/// another thread. A strip already sent is not recalled. Returns false, and does nothing,
+		/// when no print is running.
+		/// </summary>
+		public bool CancelPrint()
+		{
+			if (!this.xPrint_Running)
+			{
+				return false;
+			}
+			this.xPrint_Cancel = true;
+			return true;
+		}
+
 		public int SetPrint(int PrintType, string ImgPath, string iccTblFilename, string LUTFilename, string CorrFilename)
 		{
 
 			// PrintType 0, 1 and 2 print 1, 2 and 3 strips; any other value only loads the file.
-			// The return value is zero whatever happens.
-			this.LoadSourceFile(ImgPath);
-
-			if (PrintType == 0)
-			{
-				this.DevidePanoramaImage(1);
-				this.MakePanoramaImage(iccTblFilename, 1, LUTFilename, CorrFilename);
-			}
-			
-			if (PrintType == 1)
-			{
-				this.DevidePanoramaImage(2);
-				this.MakePanoramaImage(iccTblFilename, 2, LUTFilename, CorrFilename);
-			}
-			
-			if (PrintType == 2)
-			{
-				this.DevidePanoramaImage(3);
-				this.MakePanoramaImage(iccTblFilename, 3, LUTFilename, CorrFilename);
+			// The return value is zero whatever happens; LastPrintCancelled and PrintedStripCount
+			// tell how the job ended.
+			this.xPrint_Cancel = false;
+			this.xPrint_Stopped = false;
+			this.xPrint_StripCount = 0;
+			this.xPrint_Running = true;
+			try
+			{
+				this.LoadSourceFile(ImgPath);
+
+				if (PrintType == 0)
+				{
+					this.DevidePanoramaImage(1);
+					this.MakePanoramaImage(iccTblFilename, 1, LUTFilename, CorrFilename);
+				}
+
+				if (PrintType == 1)
+				{
+					this.DevidePanoramaImage(2);
+					this.MakePanoramaImage(iccTblFilename, 2, LUTFilename, CorrFilename);
+				}
+
+				if (PrintType == 2)
+				{
+					this.DevidePanoramaImage(3);
+					this.MakePanoramaImage(iccTblFilename, 3, LUTFilename, CorrFilename);
+				}
+			}
+			finally
+			{
+				this.xPrint_Running = false;
 			}
 
 			int result = new int();
@@ -569,13 +628,15 @@
 						// the remaining strips unprinted.
 						if (!this.WaitingForReceiveBuffer())
 						{
+							this.xPrint_Stopped = true;
 							break;
 						}
 						if (this.sPrintCtrl.SetPanoramaSetting(result, this.Numeric_OverlapWidth))
 						{
 							this.sPrintCtrl.DoPrint(ref this.sBmpPanoramaTbl[i], false);
+							this.xPrint_StripCount++;
 							// A 5-second pause follows each strip before the next buffer check.
-							Thread.Sleep(5000);
+							this.PauseAfterStrip();
 						}
 						else
 						{
@@ -584,6 +645,20 @@
 					}
 				}
 				return resultCode >= 0;
+			}
+		}
+
+		private void PauseAfterStrip()
+		{
+			// Window messages are not processed here, so no second print can start from a click
+			// during the pause.
+			for (int waited = 0; waited < STRIP_PAUSE; waited += STRIP_PAUSE_STEP)
+			{
+				if (this.xPrint_Cancel)
+				{
+					return;
+				}
+				Thread.Sleep(STRIP_PAUSE_STEP);
 			}
 		}
 
